In script expressions, && and || always evaluate both sides, even when the left side already settles the answer. A condition therefore can't protect what follows it: a check that a value is an array still fails when the index behind the && is read, and an assignment or call on the right runs regardless. There is also no way to pick one of two values inside an expression. Please make && and || evaluate the right side only when it matters, and support `condition ? a : b`, evaluating only the chosen value.

The evaluator has no tree. Each grammar method reads text at the cursor and computes the value in the same step. Or calls And for its right side and hands the finished value to Apply, and And does the same with Compare. By the time Apply sees the operator, both sides have been fully evaluated, so the operator has no chance to prevent anything.

That defeats the usual purpose of a logical operator in a script. If $list holds the text 'abc' and the left side of an && is false, a right side of $list[0] == 'x' still reaches Index, where obj as PWArray gives null and the "is not an array" exception ends the evaluation. The left side was meant to prevent exactly that.

Side effects have the same problem. In true || ($n = 5) the bracketed assignment runs today and $n becomes 5, although the answer is true whatever stands there. With the new behaviour the left value is a PWBool equal to the one that settles ||, so the right side is only read over, $n keeps its value and the result is true.

The difficulty is that the right side can't simply be ignored. The cursor has to end up behind it, or the rest of the line would be read from the wrong place. So I need a way to read an operand without evaluating it, and once that exists, the conditional operator needs nothing more than using it on the branch that isn't chosen.

One way is to scan the text for the end of the operand, counting brackets and quotes. I don't like it: the scan would have to know every character that may follow an expression, and today an expression simply stops where no operator matches. A second, value-free copy of the grammar would stop correctly, but it would have to be kept in step by hand. Building a tree first is out too, because members and functions outside this class read their own arguments from the expression through calls such as ExpectArgs and ParseArgs while they execute.

I therefore keep the one grammar and add a _skipping state. The same methods move the cursor, but the points that touch the outside world stop short: reading a variable, calling a member, resolving a word, applying an operator, assigning. Each yields a PWUndefined instead. Skip turns the state on, runs the operand, and restores the previous state rather than setting it to false, so a skipped part nested within another skipped part doesn't switch evaluation back on too early.

Members and words need care, since normally the called code consumes the bracketed arguments. While skipping, nothing is called, so Member and Word run ParseArgs themselves. It reads the list through the ordinary grammar, and without an opening bracket it reads nothing. What still has to be checked is whether any custom word or member reads something other than an argument list after its name; such syntax would not be stepped over properly.

Logical holds the rule for both operators. The decisive value is true for || and false for &&. Only when the left value is a PWBool with that value is the right side skipped. In every other case, including a left side that isn't boolean, the right side is evaluated and Apply decides as before, error included. I don't want to introduce a notion of truthiness as a by-product.

For the conditional I put a level between assignment and ||, so $x = $a || $b ? 1 : 2 assigns the chosen number. The condition must be boolean, with an error worded like the one '!' gives. Both branches are read through Assignment, which makes nested conditionals in the last position group to the right. Today $ok ? 'yes' : 'no' returns the value of $ok and leaves the cursor in front of the question mark; with $ok true it now returns 'yes' and the cursor stands behind 'no'.

Line ends matter because an operator at depth zero must stand on the same line as its left operand. Between the question mark and the colon the expression can't be complete, so I raise _depth there, just as brackets do, and the colon may start the next line. The question mark itself must still follow the condition on its line, and the last value ends with its line as any expression does. A missing colon is reported through _script.Expect.

Assignment targets need attention too. Apply clears _lvalue, so $a && $b = 3 is refused today because the result of && can't be assigned to. Skip clears it as well, and the conditional clears it once both branches are read; otherwise a name seen in a skipped or chosen operand could become a target by accident. Within a skipped operand an assignment is stepped over before the target check, so it neither stores nor complains.

There is a cost: mistakes in a skipped operand show up later. An unknown function, a missing member or a wrong type on the right of false && is reported only when that side is actually evaluated. Broken syntax, such as an unclosed bracket, is still reported, because the text is still read. A script that relied on the right side always running will behave differently, and that is the point of the change. Any text that begins with a question mark directly behind an expression is now taken as the operator; I expect the block end check in the script to cover closing markers, but that deserves a look.

An exception in the middle of a skipped operand leaves the state switched on. That already applies to _depth, which Evaluate sets to zero at the start, so I reset _skipping in the same place instead of wrapping everything in try blocks.

Tests should pin down that a false && and a true || leave variables unassigned and functions uncalled on the right, that the opposite left values still evaluate it, and that the cursor lands correctly when the skipped side contains nested brackets, quoted brackets, an index and a call with several arguments. For the conditional they should cover both outcomes, nesting in either branch, a colon on the next line, a non-boolean condition, a missing colon, and a whole conditional inside a skipped operand.

@@ -10,11 +10,14 @@
 {
   /// <summary>
   /// Evaluates one expression at the cursor of a script and leaves the cursor behind it.
-  /// From low to high precedence: = += -=, ||, &amp;&amp;, == != &lt; &gt; &lt;= &gt;=, + -, * / %,
-  /// unary ! -, then .member, [index] and (arguments). Operands: numbers, 'text' or "text",
-  /// $variables, true, false, null, function calls, the script objects (file, http, math,
-  /// regex, request, system), names the parser's custom word handler knows, and .member of
-  /// the "with" context. An expression ends at the end of its line unless inside brackets.
+  /// From low to high precedence: = += -=, ? :, ||, &amp;&amp;, == != &lt; &gt; &lt;= &gt;=, + -,
+  /// * / %, unary ! -, then .member, [index] and (arguments). Operands: numbers, 'text' or
+  /// "text", $variables, true, false, null, function calls, the script objects (file, http,
+  /// math, regex, request, system), names the parser's custom word handler knows, and .member
+  /// of the "with" context. An expression ends at the end of its line unless inside brackets
+  /// or between "?" and ":".
+  /// The right side of || and &amp;&amp; is evaluated only if the left side does not settle the
+  /// result, and of the two values of ? : only the chosen one. The rest is just stepped over.
   /// </summary>
   public class PteExpression
   {
@@ -25,6 +28,13 @@
     int _depth;
 
     /// <summary>
+    /// True while an operand is read that the result does not depend on. The cursor moves
+    /// over it as usual, but no variable, member, function or other name is looked up,
+    /// called or assigned to; an undefined value stands in for what they would give.
+    /// </summary>
+    bool _skipping;
+
+    /// <summary>
     /// Stores a value into what the last operand named ($var or $arr[key]); null when the
     /// last thing read can't be assigned to.
     /// </summary>
@@ -51,6 +61,7 @@
       _context = context;
       _script = script;
       _depth = 0;
+      _skipping = false;
       return Assignment();
     }
 
@@ -207,11 +218,16 @@
 
     IPWValue Assignment()
     {
-      IPWValue left = Or();
+      IPWValue left = Conditional();
       Action<IPWValue> target = _lvalue;
       string op = NextOperator("=", "+=", "-=");
       if (op == null)
         return left;
+      if (_skipping)
+      {
+        Assignment();
+        return new PWUndefined();
+      }
       if (target == null)
         throw new PteException(_script, "Can not assign to '{0}'.", left.ToString());
       IPWValue right = Assignment();
@@ -223,11 +239,38 @@
       return val;
     }
 
+    /// <summary>
+    /// condition ? a : b. Only the chosen value is evaluated, the other one is stepped over.
+    /// Both may be conditionals or assignments themselves.
+    /// </summary>
+    IPWValue Conditional()
+    {
+      IPWValue left = Or();
+      if (NextOperator("?") == null)
+        return left;
+      bool first = false;
+      if (!_skipping)
+      {
+        IPWValue cond = left.Base;
+        if (!(cond is PWBool))
+          throw new PteException(_script, "'?' requires a boolean, not {0}.", cond.Info.TypeName);
+        first = ((PWBool)cond).Bool;
+      }
+      // The expression can't end before the ":", so line ends don't count up to there.
+      _depth++;
+      IPWValue a = first ? Assignment() : Skip(Assignment);
+      _script.Expect(':');
+      _depth--;
+      IPWValue b = first ? Skip(Assignment) : Assignment();
+      _lvalue = null;
+      return first ? a : b;
+    }
+
     IPWValue Or()
     {
       IPWValue left = And();
       while (NextOperator("||") != null)
-        left = Apply(left, "||", And());
+        left = Logical(left, "||", true, And);
       return left;
     }
 
@@ -235,8 +278,36 @@
     {
       IPWValue left = Compare();
       while (NextOperator("&&") != null)
-        left = Apply(left, "&&", Compare());
+        left = Logical(left, "&&", false, Compare);
       return left;
+    }
+
+    /// <summary>
+    /// Reads the right side of || or &amp;&amp; and returns the result. If left is the boolean
+    /// that settles it (decisive), the right side is stepped over without evaluating it.
+    /// </summary>
+    IPWValue Logical(IPWValue left, string op, bool decisive, Func<IPWValue> operand)
+    {
+      IPWValue val = left.Base;
+      if (!(val is PWBool) || ((PWBool)val).Bool != decisive)
+        return Apply(left, op, operand());
+      Skip(operand);
+      return new PWBool(decisive);
+    }
+
+    /// <summary>
+    /// Moves the cursor behind an operand without evaluating it. The operand is read by the
+    /// same method that would evaluate it, so it ends at the same place.
+    /// </summary>
+    IPWValue Skip(Func<IPWValue> operand)
+    {
+      // May be inside an operand that is skipped already.
+      bool outer = _skipping;
+      _skipping = true;
+      operand();
+      _skipping = outer;
+      _lvalue = null;
+      return new PWUndefined();
     }
 
     IPWValue Compare()
@@ -269,6 +340,8 @@
     IPWValue Apply(IPWValue left, string op, IPWValue right)
     {
       _lvalue = null;
+      if (_skipping)
+        return new PWUndefined();
       object ret = left.Base.Operate(this, op, right.Base);
       if (ret == null)
         throw new PteException(_script, "Operator '{0}' can not be used on {1} and {2}.", op, left.Info.TypeName, right.Info.TypeName);
@@ -284,6 +357,8 @@
         _script.SkipChar();
         IPWValue val = Unary().Base;
         _lvalue = null;
+        if (_skipping)
+          return new PWUndefined();
         if (!(val is PWBool))
           throw new PteException(_script, "'!' requires a boolean, not {0}.", val.Info.TypeName);
         return new PWBool(!((PWBool)val).Bool);
@@ -293,6 +368,8 @@
         _script.SkipChar();
         IPWValue val = Unary().Base;
         _lvalue = null;
+        if (_skipping)
+          return new PWUndefined();
         if (!(val is PWFloat))
           throw new PteException(_script, "'-' requires a number, not {0}.", val.Info.TypeName);
         return new PWFloat(-((PWFloat)val).Float);
@@ -328,6 +405,12 @@
 
     IPWValue Member(IPWValue obj, string name)
     {
+      if (_skipping)
+      {
+        // The member is not called, so its arguments have to be read here.
+        ParseArgs();
+        return new PWUndefined();
+      }
       object ret = obj.Member(this, name);
       if (ret == null || ret is PWObjectType.UnknownMember)
         throw new PteException(_script, "{0} has no member '{1}'.", obj.Info.TypeName, name);
@@ -349,7 +432,7 @@
       _depth++;
       SkipBlanks();
       PWArray arr = obj as PWArray;
-      if (arr == null)
+      if (arr == null && !_skipping)
         throw new PteException(_script, "{0} is not an array.", obj.Info.TypeName);
       if (_script.CurrentChar == ']')
       {
@@ -361,6 +444,8 @@
       IPWValue key = Assignment().Base;
       _script.Expect(']');
       _depth--;
+      if (_skipping)
+        return new PWUndefined();
       PWArrayElement el;
       if (key is PWFloat)
       {
@@ -407,6 +492,8 @@
         string name = ReadWord();
         if (name.Length == 0)
           throw new PteException(_script, "{0}", "Variable name expected");
+        if (_skipping)
+          return new PWUndefined();
         _lvalue = v => _parser.Set(name, v);
         return _parser.Get(name);
       }
@@ -483,6 +570,12 @@
         case "null":
           return new PWNull();
       }
+      if (_skipping)
+      {
+        // Whatever the name stands for is not called, only its arguments are read.
+        ParseArgs();
+        return new PWUndefined();
+      }
       object ret;
       if (_script.CurrentChar == '(')
       {
